The coin pool ignores its own `poolableCount` setting: each coin prefab is copied exactly once, so a level with two coin prefabs only ever has two coins on the road. It also grows on every player spawn. Each new spawn event appends another set of coins, but only the first set is ever moved. The extra copies stay frozen where they were first placed.

The pool should hold `poolableCount` copies of each prefab. It should be rebuilt rather than extended when the player spawns again. Every coin in it should keep being recycled ahead of the player.

Today `Initializing` runs once per `OnPlayerSpawned` event. It loops over `coins` and instantiates exactly one copy of each prefab. Each copy is parented under this object and placed on a random spawn line between 100 and 4999 units ahead of the player. It is then appended to `pooledObjects`. The public `poolableCount` field, default 5, is read nowhere in these lines. Whatever a designer sets it to in the inspector has no effect.

`AnimateObjects` walks `i` from 0 to `coins.Length`, not over the list itself. The old comments admit the consequence: each spawn adds `coins.Length` more instances, but only the first `coins.Length` entries are ever checked.

Take two coin prefabs and `poolableCount` left at 5. After the first spawn the list holds 2 coins and both get recycled. After a respawn it holds 4. Indices 2 and 3 sit wherever they were dropped and never move or reactivate. After a third spawn there are 6 coins and 4 of them are dead weight. The player also only ever sees two live coins, not the ten the setting suggests.

A related trap comes from the other entry point. The gameplay handler assigns `OBDAVIO_CoinsPooling.Instance.playerVehicle` directly. If that happens before any `Initializing` call, the list is empty while `coins.Length` is not. In that case `pooledObjects[0]` throws an out-of-range exception in `Update`. Whether that order actually occurs probably depends on the handler's spawn sequence, but the loop bound should not assume the list and the prefab array line up.

So the change has three parts. The first is to make `Initializing` create `poolableCount` copies of every prefab. The second is to make it throw away any previous pool before building a new one. The third is to make `AnimateObjects` iterate over `pooledObjects.Count`, so every instance the pool owns is recycled. With the same two prefabs and the default count, the first spawn now yields 10 coins. Each later spawn destroys those 10 and builds a fresh 10, so the count stays at 10. An empty list simply means the loop body never runs.

I considered keeping the instances across respawns and only topping the list up to the target size. That avoids destroy/instantiate churn. But the prefab array can change between spawns, and a respawn is rare compared with per-frame work, so a clean rebuild is simpler and always correct. The clearing helper calls `Destroy` only on entries that still exist, using Unity's null check, and then empties the list. One side effect is worth noting. `pooledObjects` is public, so anything dropped into it in the inspector is now destroyed on the first spawn. That list is meant as runtime state, so this should be acceptable, but it is worth checking the scene setup.

For the copy count I clamp to at least one with `Mathf.Max(1, poolableCount)`. A count of zero or a negative value then behaves like the old one-per-prefab pool instead of silently producing no coins. That keeps a misconfigured value from emptying the road.

The position formula appears three times today: once at creation and twice in the recycle branches. I move it into a single private helper that places a coin on a random spawn line 100 to 4999 units ahead of the player's z. The helper keeps the coin's current y, which for a freshly created coin is the parent's height because `localPosition` was just zeroed. The helper deliberately does not call `SetActive(true)`. The creation path never activated coins before, and the two branches in `AnimateObjects` still do that themselves. A prefab saved inactive therefore behaves exactly as before. The comment about the int overload of `Random.Range` excluding its upper bound moves with the formula, so it stays true.

The recycle conditions themselves stay untouched. A coin farther than `distance` from the player is moved. Otherwise, a coin more than 20 units behind on z is moved. Both branches then reactivate the coin. Iterating over `Count` is safe within a frame because nothing in the loop adds to or removes from the list. The rebuild only happens inside the spawn event, not from `Update`.

The header comment and the doc comment on `Initializing` both describe the old one-copy, append-on-every-spawn behaviour, so both have to be rewritten. I also annotate `poolableCount` and `pooledObjects` so the inspector fields say what they now control. No public names change. `Instance`, `playerVehicle`, `Initializing`, `poolableCount`, `pooledObjects` and the spawn event wiring keep their signatures, so adding the component in a scene and assigning `playerVehicle` from the handler still compile and work. The visible difference is deliberate: more coins per prefab, and a stable pool size across respawns.

A test should spawn the player with two prefabs and `poolableCount` 3 and assert 6 entries. It should then raise the spawn event again and assert still 6, with the first six objects destroyed. It should set `poolableCount` to 0 and expect one coin per prefab. It should move the player past a coin at a high index and confirm that coin is repositioned ahead and active. Finally, it should assign `playerVehicle` with an empty pool and confirm `Update` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of coin objects spread ahead of the player on randomly chosen spawn lines. When
- * OBDAVIO_GameplayHandler raises OnPlayerSpawned, the player transform is stored and one copy of
- * each coin prefab is created under this object. From then on, every frame moves any coin that is
+ * OBDAVIO_GameplayHandler raises OnPlayerSpawned, the player transform is stored and the pool is
+ * rebuilt: any earlier coins are destroyed and poolableCount copies (at least one) of each coin
+ * prefab are created under this object. From then on, every frame moves any pooled coin that is
  * too far away or already behind the player to a fresh spot ahead, and reactivates it. Nothing
  * moves until playerVehicle is set.
  */
@@ -28,11 +29,12 @@
 	public GameObject[] coins;
 	public Transform[] trafficCarsSpawnLines; //Spawn lines.
 
+	//Copies created of each coin prefab when the pool is built (values below 1 count as 1).
 	public int poolableCount = 5;
 	 
 	public float distance = 10f;
 	
-	//Pooled objects lists.
+	//Pooled objects lists. Rebuilt on every player spawn; every entry is recycled each frame.
 	public List<GameObject> pooledObjects = new List<GameObject>();
 
 	void OnEnable ()
@@ -48,25 +50,42 @@
 	}
 	 
 	/// <summary>
-	/// Appends to pooledObjects on every call, so each spawn event adds coins.Length more
-	/// instances.
+	/// Builds the pool: destroys any coins left from an earlier call, then creates poolableCount
+	/// copies (at least one) of every coin prefab and places each one ahead of the player.
+	/// Calling it again on a later spawn replaces the pool instead of growing it.
 	/// </summary>
 	public void Initializing (){ 
 		
+		ClearPool();
+
+		int copies = Mathf.Max(1, poolableCount);
+
 		//Initial positioning for each coin.
-		//For each pooled objects.
+		//For each coin prefab, create the requested number of copies.
     	for(int i=0; i<coins.Length; i++){ 
-			//Process coin assets.
-    		GameObject tempObject= Instantiate(coins[i]);
-			tempObject.transform.parent = transform;
-			tempObject.transform.localPosition = Vector3.zero;
+    		for(int k=0; k<copies; k++){ 
+				//Process coin assets.
+    			GameObject tempObject= Instantiate(coins[i]);
+				tempObject.transform.parent = transform;
+				tempObject.transform.localPosition = Vector3.zero;
 
-			// The int overload of Random.Range excludes its upper bound, so z lands 100 to 4999
-			// units ahead of the player; y keeps the parent's height.
-			tempObject.transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, tempObject.transform.position.y, playerVehicle.position.z + (Random.Range(100, 5000)));
+				// y keeps the parent's height.
+				PlaceAhead(tempObject);
 
-    		pooledObjects.Add(tempObject);
+    			pooledObjects.Add(tempObject);
+    		} 
     	} 
+	}
+
+	/// <summary>
+	/// Destroys every pooled coin that still exists and empties pooledObjects.
+	/// </summary>
+	void ClearPool (){ 
+		for(int i=0; i<pooledObjects.Count; i++){ 
+			if(pooledObjects[i])
+				Destroy(pooledObjects[i]);
+		}
+		pooledObjects.Clear();
 	}
 	
     void Update (){ 
@@ -77,26 +96,36 @@
 		if(!playerVehicle)
 			return;
 
-        //For each pooled objects. ( coins )
-        for (int i = 0; i < coins.Length; i++){ 
-        	// Only the first coins.Length entries of pooledObjects are checked.
-        	float dist = Vector3.Distance(playerVehicle.position, pooledObjects[i].transform.position);
+        //For each pooled objects. ( every coin instance in the pool )
+        for (int i = 0; i < pooledObjects.Count; i++){ 
+        	GameObject coin = pooledObjects[i];
+        	float dist = Vector3.Distance(playerVehicle.position, coin.transform.position);
 
             //If coin is farther than the distance. Assign new position.
             if (dist > distance) {
-				pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, playerVehicle.position.z + (Random.Range(100, 5000)));
-        		pooledObjects[i].SetActive(true);
+				PlaceAhead(coin);
+        		coin.SetActive(true);
             }
 			
 			//If player has passed the coin.
-			else if(playerVehicle.position.z - pooledObjects[i].transform.position.z > 20){ 
+			else if(playerVehicle.position.z - coin.transform.position.z > 20){ 
 				// Reached only when the coin is within distance but more than 20 units behind the
 				// player on z.
-				pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, playerVehicle.position.z + (Random.Range(100, 5000)));
-        		pooledObjects[i].SetActive(true);
+				PlaceAhead(coin);
+        		coin.SetActive(true);
 			} 
         } 
     }
+
+
+	/// <summary>
+	/// Moves a coin onto a random spawn line ahead of the player, keeping its current height.
+	/// The int overload of Random.Range excludes its upper bound, so z lands 100 to 4999 units
+	/// ahead of the player.
+	/// </summary>
+	void PlaceAhead (GameObject coin){ 
+		coin.transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, coin.transform.position.y, playerVehicle.position.z + (Random.Range(100, 5000)));
+	}
 
 
 	void OnDisable ()
